The minimap lets signs pile up, but the only way to get rid of one is ClearSignPos, which wipes them all. A player who misplaces one sign loses every other one. We want RemoveSignPos(pos, range) on the minimap: it takes away the single sign nearest to a world position, within the given range, and returns whether it found one. If the window is open, the sign's object should leave the panel at once. TerrainManager.signPos must keep naming the latest remaining sign, or Vector3.zero when none is left. Setting and clearing signs should work as today.

Signs on this map accumulate until ClearSignPos. SignPos appends to signPosList, and its comment says earlier signs stay until ClearSignPos. That method empties the list, recycles everything in signList and sets TerrainManager.signPos to Vector3.zero. So there is nothing between keeping every sign and losing every sign, and correcting one misplaced sign means setting all the good ones again.

signPosList is public, so a caller could remove an entry from it directly. That would be only a third of the job, because a sign lives in up to three places: the position in the list, the object in signList while the panel is open, and TerrainManager.signPos if it is the latest. Removing only the position would leave a stale object on the panel and possibly a signPos that names a sign no longer in the list. The removal belongs here, next to ClearSignPos, which already treats those three together.

I want the lookup to be by nearness and not by equality. The position a caller has will probably come from a pointer, and that almost never matches a stored Vector3 exactly. The tolerance is the caller's business, since it depends on the zoom and icon size of whatever asks, so range is a parameter in world units and I bake no constant in. Only x and y take part, because the map is flat and a stray z should not make a sign unreachable. Comparing squared distances against the squared range avoids a root, and using less-than-or-equal makes the range inclusive and lets the later sign win a tie.

Take signs at (40, 60, 0) and (120, 30, 0), set in that order. Today, getting rid of the second means ClearSignPos, which leaves an empty list and signPos at zero. With the new method, a request at (118, 33, 0) with range 10 has a limit of 100. The first sign has a squared distance of 6813 and the second has 13, so the second goes, the list holds only (40, 60, 0) and signPos becomes that position. The same request with range 3 has a limit of 9, finds nothing, returns false and leaves all state alone.

signPos needs care in the other direction too. If the sign removed is an older one, the latest has not changed, so I leave signPos untouched and do not rewrite it with the same value. After the removal, the index equals the new list count exactly when the last entry went, and only then does the previous sign take over, or Vector3.zero if there is none. Removing (40, 60, 0) first in the example therefore never writes signPos.

The panel objects are matched by index, which relies on signList following the order of signPosList. I put that in the comment on the fields, because the method now depends on it. The two lists can differ in length: SignPos adds a position without putting an object on the panel, so a sign set while the window is open is missing from signList until the next opening. Such signs always sit at the end, so the objects present still line up with the first positions, and checking the index against signList.Count is enough. With the window closed signList should be empty, and the same check skips the recycling.

I considered making SignPos show its object immediately so the lists always match. That would change what existing callers see when they set a sign, which is a separate decision, and removal does not need it. SignPos and ClearSignPos keep their behaviour; only the comments claiming that ClearSignPos is the sole way out have to change.

Tests should pin the two-sign example in both removal orders, checking signPosList and signPos each time, and the miss that returns false. One should open the window, remove a sign and confirm that just its object goes back to the pool. Another should set a sign after opening and remove it, which must work without an index error and leave the other objects in place.

@@ -13,11 +13,13 @@
     /// </summary>
     public Dictionary<Vector3, int> mapDataDic = new Dictionary<Vector3, int>();
     /// <summary>
-    /// Signs set on the map, kept until ClearSignPos. TerrainManager.signPos holds the latest one,
-    /// and Vector3.zero there means no sign.
+    /// Signs set on the map, oldest first, kept until RemoveSignPos or ClearSignPos.
+    /// TerrainManager.signPos holds the latest one, and Vector3.zero there means no sign.
     /// </summary>
     public List<Vector3> signPosList = new List<Vector3>();
     // The building signs and signs put on the panel while it is open, taken back to the pool.
+    // signList follows the order of signPosList; a sign set while the panel is open has no object
+    // in it until the next opening.
     private List<GameObject> buildingSignList = new List<GameObject>();
     private List<GameObject> signList = new List<GameObject>();
 
@@ -66,7 +68,7 @@
         list.Clear();
     }
 
-    // Sets a sign; earlier signs stay until ClearSignPos.
+    // Sets a sign; earlier signs stay until RemoveSignPos or ClearSignPos.
     public void SignPos(Vector3 pos)
     {
         signPosList.Add(pos);
@@ -79,6 +81,43 @@
         signPosList.Clear();
         RecycleSign(signList);
         ManagerBase<TerrainManager>.Instance.signPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes the one sign nearest to a world position, measured on x and y. Of equally near
+    /// signs the latest goes. Returns false when no sign lies within the range.
+    /// </summary>
+    public bool RemoveSignPos(Vector3 pos, float range)
+    {
+        int index = -1;
+        float nearest = range * range;
+        for (int i = 0; i < signPosList.Count; i++)
+        {
+            float dx = signPosList[i].x - pos.x;
+            float dy = signPosList[i].y - pos.y;
+            float distance = dx * dx + dy * dy;
+            if (distance <= nearest)
+            {
+                index = i;
+                nearest = distance;
+            }
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+        signPosList.RemoveAt(index);
+        if (index < signList.Count)
+        {
+            ManagerBase<ObjectPoolManager>.Instance.RecycleGameObject(signList[index]);
+            signList.RemoveAt(index);
+        }
+        // The latest sign was removed, so the one before it takes its place.
+        if (index == signPosList.Count)
+        {
+            ManagerBase<TerrainManager>.Instance.signPos = index > 0 ? signPosList[index - 1] : Vector3.zero;
+        }
+        return true;
     }
 
     /// <summary>
